Reading the description and the group of an order position text repeats the same error-swallowing code for each dialog field. The rule that a missing field counts as empty should be stated only once, so the two fields cannot drift apart. What gets saved or refused must stay the same.

The description and the group are each read in a separate try block with an empty catch. The two blocks differ only in the node name and the variable they fill. The rule that a missing node means an empty value is never written as code: when the read throws, the assignment is skipped and the variable keeps what it held before, which the comment says is empty. A reader has to work that out twice, and a later change to one block can easily miss the other.

I want one private method that takes the DlgParams node and a field name, returns the node's text, and returns an empty string when the read throws. A null-conditional read would be shorter, but it is only equivalent if selectSingleNode returns null for a missing node. If it throws instead, today's catch covers that and the shorter form would not. The bare catch also covers a DlgParams node that is itself null, because the dereference happens inside the try. So I keep the catch and move it, rather than narrowing it during a refactoring.

With txtTextDesc holding "Text 27 A" and no cboTextGroup node, the present code leaves sTextDesc as "Text 27 A" and sTextGroup as "". The new calls return exactly those two values. With txtTextDesc missing, sTextDesc is "" both ways and the bIsNullOrEmpty check that follows still applies. The order of the reads also stays: description first, then group.

The comment above the reads says the missing node is swallowed "here", which would no longer be true, so it has to point to the new method. Callers notice nothing, since the method is private and the public signature is untouched. Existing callers save new texts with an empty record ID and a filled description, and that path reads the same values as before. A test should pin down a save without a group node, which must go through with an empty group, and one without a description node, which must be refused.

@@ -41,24 +41,11 @@
             xmlDlgParams = xmlDlgParams.selectSingleNode("txtXmlMasterPage1");
             xmlDlgParams = xmlDlgParams.selectSingleNode("DlgParams");
 
-            // A missing node is swallowed here, and the description or group stays empty. An empty
+            // A missing node is swallowed in sDlgText, and the description or group is empty. An empty
             // group is still saved; an empty description is refused below.
-            try
-            {
-                //Textbezeichnung
-                sTextDesc = xmlDlgParams.selectSingleNode("txtTextDesc").text;
-            }
-            catch
-            {
-            }
-            try
-            {
-                //Textgruppe
-                sTextGroup = xmlDlgParams.selectSingleNode("cboTextGroup").text;
-            }
-            catch
-            {
-            }
+            //Textbezeichnung und Textgruppe
+            sTextDesc = sDlgText(xmlDlgParams, "txtTextDesc");
+            sTextGroup = sDlgText(xmlDlgParams, "cboTextGroup");
 
             if (sTextDesc.bIsNullOrEmpty())
             {
@@ -120,5 +107,17 @@
 
             return true;
         }
+
+        private static string sDlgText(XmlNode xmlDlgParams, string sNodeName)
+        {
+            try
+            {
+                return xmlDlgParams.selectSingleNode(sNodeName).text;
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
